The power panel on the food court has three tab buttons (food, drink, kitchen perks), and the light on the chosen one is checked only once: when the panel opens from the drink upgrade, through a one-off inline expression. Nothing checks the light when the panel opens from the food or kitchen entries. Nothing checks that moving between tabs moves the light and swaps the visible tab, or that reopening the panel lights the entry it was opened from. The tests should pin this navigation down in a readable way, so a tab that stays lit or hidden is caught.

The drink test checks the tab light with one long expression. It maps the three names "btnFood", "btnDrink" and "btnMyRest" to the activeSelf of each button's "bg_select" child and compares the result with { false, true, false }. It is the only place in the file that looks at tab lighting. The food court test opens the panel with FoodUpgrade and later changes tab with btnMyRest. The spawn-interval test opens it with KitchenUpgrade. Neither asserts which button is lit. They only go on to click inside the tab they expect, so they show that the right content is reachable, not that the header agrees with it.

That leaves real gaps. If the food entry opened the panel with the drink button still lit from an earlier session, no test would notice. No test switches tabs and checks that the previous tab's content is hidden. No test closes the panel and reopens it from a different entry, which is the case most likely to leave stale state, because the panel is a clone under the UI camera and its tab state can easily carry over.

I want one helper that answers "which tab is lit". I'll call it LitTab. It returns the name of the single lit button and fails if none or more than one is lit. It keeps the button names in a static readonly array called Tabs, in the order the old inline expression used. It filters them by the same bg_select check, collects the matches into an array, and returns Assert.Single of that array. Assert.Single throws unless exactly one element is present, so the helper checks as much as the old boolean array did. If two buttons are lit, or none, the test fails. Replacing the inline assertion with Assert.Equal("btnDrink", LitTab()) therefore loosens nothing. It keeps the same three lookups and the same bg_select child, and reads better.

I considered a helper that returns the full bool array, like the existing expression. The tests would then have to write { true, false, false } and similar literals in several places. Those are hard to read, and a wrong index is easy to miss. Returning the name makes every assertion state its intent: Assert.Equal("btnFood", LitTab()) after FoodUpgrade and Assert.Equal("btnMyRest", LitTab()) after KitchenUpgrade. The helper has to be an instance method because Find comes from the HostTest base and the file only uses it on the instance. The name array can be static since it is plain data.

For the existing tests the additions are single lines at the points where the panel opens or changes tab. In the food court test, one goes right after Click(FC + "FoodUpgrade") and before the guide-hidden assertion: the food button should be lit. A second goes after Click(PP + "btnMyRest"), before perk 1 is clicked: the kitchen button should now be lit. In the spawn-interval test, one goes right after Click(FC + "KitchenUpgrade"): the panel should open on the kitchen tab, because the perks are found under tabMyRest next. These lines add no new setup, so they cannot disturb the balances or saved keys the tests already check.

The new case covers navigation on its own. It boots and calls World(0, 0), because no balance matters. It opens the panel with FoodUpgrade and checks that btnFood is lit, that tabFood is found and that tabDrink is not. Then it clicks btnDrink, btnMyRest and btnFood in turn. After each click it checks the lit name, checks that the new tab is found, and checks that the tab it left is hidden. The "hidden" checks use GameObject.Find returning null. The food court test already relies on that pattern for FoodCourtGuideTwo, since Unity's GameObject.Find skips inactive objects. So a deactivated tab reads as null, while Find, which probably asserts presence, fails on it.

Paths need care. Perks is defined as PP + "tabMyRest/" with a trailing slash, meant for appending child names. In the new test I write PP + "tabMyRest" directly for presence and absence, so I don't have to depend on how Find or GameObject.Find treat a trailing slash. The other two tabs are spelled PP + "tabFood" and PP + "tabDrink". Those are the same prefixes the existing tests use before "/LeftBackground/...", so they are probably the right object names.

The last part of the new case closes the panel with PP + "BtnClose" and waits 0.2 s, as the food court test does before reading the progress label. It then reopens the panel from KitchenUpgrade and asserts that btnMyRest is lit. Just before closing, the food tab was lit, so this shows whether the entry point decides the opening tab or whether the last selection leaks through. The drink test already shows DrinkUpgrade lighting btnDrink on a fresh panel. Reopening from a different entry is the stale-state case nothing covers yet.

An example shows what the helper gives. After the drink test's DrinkUpgrade click, with only bg_select under btnDrink active, the old expression yields { false, true, false }. LitTab filters that down to { "btnDrink" } and returns "btnDrink", so Assert.Equal("btnDrink", LitTab()) passes exactly when the old check did. Now suppose btnFood's highlight were left active as well. The old check would fail on { true, true, false }. LitTab would collect { "btnFood", "btnDrink" }, and Assert.Single would fail with a message that shows both names, which helps more when diagnosing.

For edge cases: if a button itself were missing, Find(PP + b) would presumably fail before the bg_select lookup, the same as in the old expression. If a button existed without a bg_select child, transform.Find would return null and the activeSelf access would throw. That too matches the current expression, so I'm not adding a guard. The helper only uses System.Linq's Where and ToArray, and the file already imports System.Linq for Select. It needs no new import.

I'm leaving the tests' order and their other assertions as they are. The new test doesn't depend on the food court flag; the drink test reaches DrinkUpgrade without saving it. The new test needs none of the balance overwrites either, and World(0, 0) still overwrites both totals so it starts from known values, as the other tests do. The new test goes between the spawn-interval test and the "My Restaurant decor" section, so it stays with the other power panel tests.

What these cases pin down is the contract between the panel's header and its content. Exactly one tab button is lit at any time. The lit button always matches the visible tab. Each map entry opens the panel on its own tab, whatever was selected when the panel was last closed.

@@ -38,6 +38,16 @@
 	static long Gems() { return GamePublic.getGems(); }
 
 	static int Level(string item) { return GamePublic.getUpgradeFor(Constants.FOOD_INGREDIENT, item); }
+
+	// The power panel's tab buttons, in the order they stand on the panel.
+	static readonly string[] Tabs = { "btnFood", "btnDrink", "btnMyRest" };
+
+	// The name of the one tab button whose bg_select is lit; fails when none or more than one is.
+	string LitTab()
+	{
+		string[] lit = Tabs.Where(b => Find(PP + b).transform.Find("bg_select").gameObject.activeSelf).ToArray();
+		return Assert.Single(lit);
+	}
 
 	// Boots (GamePublic lives on from there), then opens the world map with these coins and gems.
 	void World(long coins, long gems)
@@ -78,6 +88,7 @@
 		Find(P + "shopnew(Clone)");
 
 		Click(FC + "FoodUpgrade");
+		Assert.Equal("btnFood", LitTab());
 		Assert.Null(GameObject.Find(FC + "FoodCourtGuideTwo"));
 		Click(PP + "tabFood/RightBackground" + Grid + "/1");
 		Assert.Equal("MEAT", Text(PP + "tabFood/LeftBackground/TextIngredient"));
@@ -103,6 +114,7 @@
 
 		// perk 1 (coins): shown with its price, bought through the confirm popup
 		Click(PP + "btnMyRest");
+		Assert.Equal("btnMyRest", LitTab());
 		Click(Perks + "1");
 		Assert.Equal("500", Text(Perks + "priceLbl"));
 		Click(Perks + "BtnPurchase");
@@ -130,7 +142,7 @@
 		World(4000, 5);
 		Click(FC + "DrinkUpgrade");
 		// the drink tab's button is the one lit
-		Assert.Equal(new[] { false, true, false }, new[] { "btnFood", "btnDrink", "btnMyRest" }.Select(b => Find(PP + b).transform.Find("bg_select").gameObject.activeSelf).ToArray());
+		Assert.Equal("btnDrink", LitTab());
 		Assert.Equal("COFFEE", Text(PP + "tabDrink/LeftBackground/TextIngredient"));
 		Assert.Equal("3500", Text(PP + "tabDrink/LeftBackground/coinPrice"));
 		Assert.Equal("4", Text(PP + "tabDrink/LeftBackground/gemPrice"));
@@ -153,6 +165,7 @@
 
 		World(0, 15);
 		Click(FC + "KitchenUpgrade");
+		Assert.Equal("btnMyRest", LitTab());
 		Click(Perks + "4");
 		Assert.Equal("5", Text(Perks + "priceLbl"));
 		Click(Perks + "BtnPurchase");
@@ -169,6 +182,39 @@
 		// With the perk, the interval is 0.9 times the old one to three decimals; for example, 10
 		// s becomes 9 s.
 		Assert.Equal(before * 0.9f, after, 3);
+	}
+
+	[Fact]
+	public void ThePowerPanelTabsMoveTheLightAndShowOnlyTheChosenTab()
+	{
+		GameHost.Boot();
+		World(0, 0);
+		Click(FC + "FoodUpgrade");
+		Assert.Equal("btnFood", LitTab());
+		Find(PP + "tabFood");
+		Assert.Null(GameObject.Find(PP + "tabDrink"));
+
+		// each tab button lights itself and hides the tab that was shown
+		Click(PP + "btnDrink");
+		Assert.Equal("btnDrink", LitTab());
+		Find(PP + "tabDrink");
+		Assert.Null(GameObject.Find(PP + "tabFood"));
+		Click(PP + "btnMyRest");
+		Assert.Equal("btnMyRest", LitTab());
+		Find(PP + "tabMyRest");
+		Assert.Null(GameObject.Find(PP + "tabDrink"));
+		Click(PP + "btnFood");
+		Assert.Equal("btnFood", LitTab());
+		Find(PP + "tabFood");
+		Assert.Null(GameObject.Find(PP + "tabMyRest"));
+
+		// Reopened from another entry, the panel lights that entry's tab, not the last one chosen.
+		Click(PP + "BtnClose");
+		Wait(0.2f);
+		Click(FC + "KitchenUpgrade");
+		Assert.Equal("btnMyRest", LitTab());
+		Find(PP + "tabMyRest");
+		Assert.Null(GameObject.Find(PP + "tabFood"));
 	}
 
 	// My Restaurant decor
